The item-amount pass silently drops rows that fall below a category threshold or are missing from the primary or secondary key lists. Afterwards the caller has only one summed amount per category code. It cannot tell how many rows made up a total, or how many rows the filters threw away. That makes it hard to show row counts beside the totals, or to explain why a category total looks small.

Callers should be able to ask, optionally, for per-category counts of kept rows and of dropped rows. Callers that do not ask should behave exactly as they do today.

AccumulateItemAmounts walks the rows of one group, taking every third row from the group's list. It skips short rows, and it filters the rest in two ways. One filter is a level threshold, read from either AlternateThresholds or Thresholds. The other is a pair of status-dependent membership checks against Layout.PrimaryKeys and Layout.SecondaryKeys. Each kept row's amount is passed through BuildEntry, for two layout types after first being reshaped through the breakdown, and then goes into totals through AddAmount, keyed by categoryCode. Every filter ends in a bare continue, so nothing of a rejected row survives. A kept row leaves only its contribution to a summed double. The pass has only one output, the totals Hashtable.

A caller therefore learns nothing about how many rows stand behind a category's total, or how many were dropped. Take a group whose rows at index 0 and 3 both have category "X". Suppose the first row's level is below its threshold and the second passes. Today the result is totals["X"] equal to the second row's amount. The same value would come out if the first row did not exist at all. To print a row count, or to explain a thin total, the caller would have to run the filters again.

The wanted outcome is optional per-category counts: one dictionary for kept rows and one for dropped rows. Both are keyed by the same categoryCode that AddAmount uses, so they line up with the keys of totals. In the example above, kept["X"] becomes 1 and dropped["X"] becomes 1, while totals["X"] stays exactly what it is today.

For the integer add-or-insert step I want a counterpart to AddAmount. The file already has ExtraCountAssign for integer counts. I can't reuse it: it refuses its three reserved keys, and it also writes into a grand-total key and an alias-dependent subtotal key. Category codes would pollute those totals. A code that happened to equal a reserved key would also be ignored without notice. So I write AddCount, which mirrors AddAmount exactly. It checks with DictionaryContains.qir, reads with DictionaryReader.qiv, writes with DictionaryWriter2.qix and inserts with DictionaryAdder.qit. These are the calls ExtraCountAssign already uses, in the same way. AddCount also keeps ExtraCountAssign's checked addition, so an overflow throws before the write and the key keeps its last good value. Like AddAmount, it is internal static with a ref parameter. That keeps it usable from the sibling printers in the same way those printers already forward to AddAmount and ExtraCountAssign.

Both dictionaries have to be optional, and existing callers must not change. AccumulateItemAmounts is private, so its callers are probably elsewhere in this partial class. I keep the current eleven-parameter signature as it is, and its body forwards to a new thirteen-parameter form with null for both dictionaries. The new form takes keptCounts and droppedCounts right after totals. The arities differ, so there is no overload ambiguity. A call passing null for the two dictionaries can only bind to the longer form.

I pass the dictionaries by value rather than by ref. The method only mutates them and never replaces them, and null has to be a legal "not tracking" value. A ref parameter would force every caller to declare a variable even when it wants no counts. Guarding each drop site with its own null check would repeat the same three lines five times. Instead I add a small private static TallyRow. It returns when the dictionary is null and otherwise calls AddCount with one. Passing its parameter by ref to AddCount is fine, because a parameter is a variable.

There are five places that drop a row after categoryCode is known. The first two are the threshold continues: the AlternateThresholds branch, where a level below upperLimit is dropped, and the Thresholds branch, where a level below lowerLimit is dropped. The other three are the continues inside the two membership checks. Each continue is preceded by TallyRow(droppedCounts, categoryCode). The comparisons themselves stay untouched, so a level equal to the limit still passes and is counted as kept. The comment on the membership block says a row is skipped before any amount is added. I extend that comment to say the row is now also tallied as dropped, so it stays true.

The kept tally goes directly after AddAmount(ref totals, categoryCode, amount). That is the only place where a row reaches totals, so each AddAmount call for a category matches exactly one increment of keptCounts under the same key. I put it after AddAmount, not before. That way, if the Hashtable step or BuildEntry ever throws, the count never claims a row whose amount did not land.

Some rows are not counted at all, on purpose. The early returns, for a missing groupKey or a mode that does not match, happen before any row is read. There is no category to attribute anything to, so both dictionaries stay untouched. Rows with four or fewer entries are skipped before categoryCode is read. Counting them would need an invented key, and that key could collide with a real category code. So I leave them out and say so in the method's summary. Rows at indices that are not multiples of the step are not rows of this pass in the first place.

One subtlety is that categoryCode is declared outside the loop. If I had put a tally before the field reads, it would have used the previous row's category. Every drop site I touch comes after categoryCode is assigned for the current row, so each tally uses the current row's code. Another subtlety is that the counts accumulate like totals do: calling the method for several groups with the same dictionaries adds up across groups. That matches how totals already behaves, so callers get one consistent model.

Here is a second example. Take one row of category "Y" whose status makes it go through the PrimaryKeys check, and whose group/separator/code key is not in PrimaryKeys. Today the row is skipped and neither totals nor anything else changes. With the new form and both dictionaries supplied, totals still has no "Y" entry from this row and keptCounts has none either. droppedCounts["Y"] becomes 1, or rises by 1 if the caller reused a dictionary that already held "Y".

The file header describes what the accumulators keep and how the row pass works. I extend it with a sentence about the optional counts and AddCount, so the overview still covers everything the file does. The summary on the old signature gains a note that it does not track counts. The summary on the new form spells out what each dictionary receives and which rows are never counted.

A test should pin down several things. First, the old signature yields the same totals as before. Second, with both dictionaries supplied, totals are unchanged and keptCounts has exactly the key set of what this call added to totals. Third, a row whose level equals its limit counts as kept, and one just below counts as dropped. Fourth, a row dropped by the secondary-key checks lands in droppedCounts under its own category, not under the previous row's. Fifth, a short row appears in neither dictionary. Sixth, passing null for only one dictionary still fills the other. Finally, AddCount on its own should be checked: it inserts on first use, adds on later use, and throws OverflowException past int.MaxValue while leaving the stored value as it was.

@@ -5,7 +5,9 @@
  * is the plain add-or-insert step. AccumulateItemAmounts walks one group's rows and filters them
  * by thresholds, status and key lists. For each kept row it sums its amount columns, may reshape
  * the sum through a breakdown and BuildEntry, and adds it to totals via AddAmount. The row pass
- * reads the instance's Layout, Source and GroupLevel.
+ * reads the instance's Layout, Source and GroupLevel. When the caller supplies count dictionaries,
+ * the row pass also tallies, per category code, how many rows were kept and how many were dropped
+ * by the threshold or key-list filters, using AddCount as the integer add-or-insert step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -103,6 +105,40 @@
 	}
 
 	/// <summary>
+	/// Adds count to the value under countKey, or inserts count as the first value when the key
+	/// is absent. Like AddAmount, no key is reserved here, unlike in ExtraCountAssign. The checked
+	/// addition throws OverflowException when a count passes int.MaxValue, so the dictionary keeps
+	/// its last good value.
+	/// </summary>
+	internal static void AddCount(ref Dictionary<string, int> countInfo, string countKey, int count)
+	{
+		int currentCount = 0;
+		if (DictionaryContains.qir(countInfo, countKey))
+		{
+			currentCount = DictionaryReader.qiv(countInfo, countKey);
+			currentCount = checked(currentCount + count);
+			DictionaryWriter2.qix(countInfo, countKey, currentCount);
+		}
+		else
+		{
+			DictionaryAdder.qit(countInfo, countKey, count);
+		}
+	}
+
+	/// <summary>
+	/// Adds one to the row count under key when counts is supplied. A null dictionary means the
+	/// caller does not track rows, so nothing happens.
+	/// </summary>
+	private static void TallyRow(Dictionary<string, int> counts, string key)
+	{
+		if (counts == null)
+		{
+			return;
+		}
+		AddCount(ref counts, key, 1);
+	}
+
+	/// <summary>
 	/// Mirrors ExtraAmountAssign for integer counts, using three reserved keys: own key, grand
 	/// total, then one alias-dependent subtotal.
 	/// </summary>
@@ -167,9 +203,23 @@
 
 	/// <summary>
 	/// Adds each kept row of itemTable[groupKey] into totals under the row's category code. It does
-	/// nothing unless the group exists and mode matches the expected value.
+	/// nothing unless the group exists and mode matches the expected value. Row counts are not
+	/// tracked.
 	/// </summary>
 	private void AccumulateItemAmounts(Hashtable itemTable, ref Hashtable totals, string groupKey, string mode, string sectionName, string settingName, string unitName, string statusKey, string remarks, double baseAmount, float scale)
+	{
+		AccumulateItemAmounts(itemTable, ref totals, null, null, groupKey, mode, sectionName, settingName, unitName, statusKey, remarks, baseAmount, scale);
+	}
+
+	/// <summary>
+	/// Adds each kept row of itemTable[groupKey] into totals under the row's category code. It does
+	/// nothing unless the group exists and mode matches the expected value. When keptCounts is not
+	/// null, each kept row also adds one to it under its category code. When droppedCounts is not
+	/// null, each row dropped by a threshold or by the key-list checks adds one to it under its
+	/// category code. Rows with four or fewer entries are counted in neither, because their
+	/// category code is never read. Either dictionary may be null.
+	/// </summary>
+	private void AccumulateItemAmounts(Hashtable itemTable, ref Hashtable totals, Dictionary<string, int> keptCounts, Dictionary<string, int> droppedCounts, string groupKey, string mode, string sectionName, string settingName, string unitName, string statusKey, string remarks, double baseAmount, float scale)
 	{
 		ArrayList items = null;
 		ArrayList line = null;
@@ -232,6 +282,7 @@
 					// A level below the limit drops the row. A level equal to the limit passes.
 					if (NumberParser2.ParseFloat(levelCode) < NumberParser2.ParseFloat(upperLimit))
 					{
+						TallyRow(droppedCounts, categoryCode);
 						continue;
 					}
 				}
@@ -241,6 +292,7 @@
 				string lowerLimit = ObjectToString.ovo(HashtableReader.ppc((Hashtable)HashtableReader.ppc(Layout.Thresholds, CultureTags.NormalizeCulture(categoryCode)), StringTable.GetString(796746)));
 				if (NumberParser2.ParseFloat(levelCode) < NumberParser2.ParseFloat(lowerLimit))
 				{
+					TallyRow(droppedCounts, categoryCode);
 					continue;
 				}
 			}
@@ -311,11 +363,13 @@
 			}
 
 			// Status-dependent membership checks against Layout.PrimaryKeys and Layout.SecondaryKeys. A row not
-			// listed under its group/separator/code key is skipped before any amount is added.
+			// listed under its group/separator/code key is skipped before any amount is added, and
+			// is tallied as dropped under its category code when droppedCounts is supplied.
 			if (!StringComparer2.pho(statusCode, StringTable.GetString(796709)))
 			{
 				if (!ListContains.qdl(Layout.PrimaryKeys, StringJoiner.ConcatThree(groupKey, StringTable.GetString(796739), itemCode)))
 				{
+					TallyRow(droppedCounts, categoryCode);
 					continue;
 				}
 			}
@@ -323,10 +377,12 @@
 			{
 				if (!StringEquality.pmg(statusCode, StringTable.GetString(796707)))
 				{
+					TallyRow(droppedCounts, categoryCode);
 					continue;
 				}
 				if (!ListContains.qdl(Layout.SecondaryKeys, StringJoiner.ConcatThree(groupKey, StringTable.GetString(796739), itemCode)))
 				{
+					TallyRow(droppedCounts, categoryCode);
 					continue;
 				}
 			}
@@ -355,6 +411,9 @@
 			// Totals are keyed by category code, so all kept rows with the same category add into
 			// one value.
 			AddAmount(ref totals, categoryCode, amount);
+			// The kept count is raised only after the amount has landed, so it matches the number
+			// of additions made to totals under the same category code.
+			TallyRow(keptCounts, categoryCode);
 		}
 	}
 }
